The default staging folder always sits under the user's Downloads folder. A host that wants updates kept elsewhere has to set `StagingFolder` outright, and then loses the per-application, per-version subfolders and must rebuild that layout itself.

Let hosts choose only the parent location, through a `StagingRootFolder` setting on the configuration, and keep the usual layout beneath it. It should accept environment variables in percent signs, and relative paths should count from the application's own directory. Hosts that leave it alone keep today's paths, and an explicit `StagingFolder` still wins.

The `StagingFolder` getter has two modes today. If a path was assigned, it returns that path untouched. Otherwise it takes the user profile folder, appends `Downloads`, and builds the rest from `AppIdentifier` and the major and minor parts of `CurrentVersion`, or uses `BackgroundUpdater` when one of those is missing. The parent and the layout beneath it are fused together in one getter, so a host can only take both or replace both.

That is awkward for an updater that runs in the background. Downloads is a folder people browse and clean out, and an account without a normal profile is a poor fit for it. `Environment.GetFolderPath` returns an empty string when the profile folder does not exist, and then the combined path is just a relative `Downloads`. The only way out is to assign `StagingFolder`, at which point the host has to repeat the `_Updates` naming rule by hand and keep it in step with its version.

Take an identifier of `Demo`, version 2.3.1 and a profile at `/home/svc`. The present getter gives `/home/svc/Downloads/Demo/Demo2.3_Updates`. If the host assigns `/var/lib/updates` to `StagingFolder`, it gets exactly `/var/lib/updates`, with no split by application or version. With `StagingRootFolder` set to `/var/lib/updates` instead, the result becomes `/var/lib/updates/Demo/Demo2.3_Updates`, which is what the host wanted in the first place. If the version is not set, the same root gives `/var/lib/updates/BackgroundUpdater`.

I considered letting `StagingFolder` itself carry the subfolders when it is assigned, but that would move the files of every host that assigns it today. Placeholders inside the path would be another route, yet they would give special meaning to strings that are taken literally now. A separate property for the parent leaves the assigned path alone and describes the one thing that is missing. The update checker reads its staging path from `StagingFolder`, so it picks up the new root without any change of its own.

The root is likely to come from a settings file shared between machines, where a fixed absolute path rarely fits everyone. So I expand environment variables in it with `Environment.ExpandEnvironmentVariables`, which lets a value such as `%LOCALAPPDATA%` work for each account. A name that is not defined stays in the text as written, so a misspelt variable ends up as an oddly named folder under the application directory. I accept that, because it is how the platform call behaves and the result is easy to recognise when the property is read back.

Relative roots need a fixed anchor. The current directory of a background process depends on how it was started, so the same setting could point to different places on two runs, and a pending download could be missed. I combine the value with `AppContext.BaseDirectory` and normalise the result with `Path.GetFullPath`. With the application in `/opt/demo/`, a root of `updates` gives `/opt/demo/updates/Demo/Demo2.3_Updates`. `Path.Combine` drops its first argument when the second one is rooted, so absolute roots pass through the same line without a special case.

The resolving happens on read, as the existing getter already does with the identifier and version. That keeps the order of assignments in an object initializer irrelevant. An empty root means the default, matching how an empty `StagingFolder` is treated. The default root is still the profile folder plus `Downloads`, built with the same two calls, so a host that never touches the setting gets the same string as before, including the relative one when the profile is missing. I leave that last case alone, since such a host can now name a proper root.

The summary on `StagingFolder` has to change as well. It says "Gets" although there is a setter, it names Downloads as the fixed parent, and it is silent about the `BackgroundUpdater` fallback. I want it to state which of the two settings wins. One consequence for hosts is that moving the root does not move files already downloaded, so an update waiting in the old place is probably fetched again after the switch.

Tests should pin the default path for a known identifier and version, the same layout under an absolute root, and the `BackgroundUpdater` folder when the version is missing. They should also check that an assigned `StagingFolder` comes back unchanged while a root is set, that an empty root returns to Downloads, that a variable set by the test is expanded, and that a relative root resolves against the base directory even after the current directory changes.

@@ -11,6 +11,7 @@
 public class UpdateConfiguration
 {
     private string? _stagingFolder;
+    private string? _stagingRootFolder;
 
     /// <summary>
     /// Gets or sets the base URL of the update server.
@@ -28,8 +29,10 @@
     public Version? CurrentVersion { get; set; }
 
     /// <summary>
-    /// Gets the path to the staging folder where updates are downloaded.
-    /// Defaults to Downloads/{AppIdentifier}/{AppIdentifier}{Major}.{Minor}_Updates.
+    /// Gets or sets the path to the staging folder where updates are downloaded.
+    /// Defaults to {StagingRootFolder}/{AppIdentifier}/{AppIdentifier}{Major}.{Minor}_Updates,
+    /// or to {StagingRootFolder}/BackgroundUpdater while the identifier or version is not set.
+    /// A path set here is used exactly as given, and StagingRootFolder is then ignored.
     /// </summary>
     public string StagingFolder
     {
@@ -40,20 +43,53 @@
                 return _stagingFolder;
             }
 
-            var userDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            var downloadsFolder = Path.Combine(userDir, "Downloads");
+            var stagingRoot = StagingRootFolder;
 
             if (!string.IsNullOrEmpty(AppIdentifier) && CurrentVersion != null)
             {
                 return Path.Combine(
-                    downloadsFolder,
+                    stagingRoot,
                     AppIdentifier,
                     $"{AppIdentifier}{CurrentVersion.Major}.{CurrentVersion.Minor}_Updates");
             }
 
-            return Path.Combine(downloadsFolder, "BackgroundUpdater");
+            return Path.Combine(stagingRoot, "BackgroundUpdater");
         }
         set => _stagingFolder = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the parent folder of the default staging folder.
+    /// Defaults to the Downloads folder in the user's profile; an empty string restores that default.
+    /// Environment variables written as %NAME% are expanded, and a relative path is resolved
+    /// against the application's base directory. Has no effect when StagingFolder is set.
+    /// </summary>
+    public string StagingRootFolder
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(_stagingRootFolder))
+            {
+                return ResolveRootFolder(_stagingRootFolder);
+            }
+
+            var userDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return Path.Combine(userDir, "Downloads");
+        }
+        set => _stagingRootFolder = value;
+    }
+
+    /// <summary>
+    /// Turns a configured root folder into an absolute path.
+    /// </summary>
+    private static string ResolveRootFolder(string folder)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(folder);
+
+        // The current directory of a background process depends on how it was started,
+        // so relative paths are anchored to the application instead.
+        // Path.Combine returns the second path unchanged when it is already rooted.
+        return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, expanded));
     }
 
     /// <summary>
